When the search for NVRAM parameter values finds no note section holding every required formula, the caller gets null and nothing else. A section missing one formula out of many looks the same as having no suitable document open, so the user cannot be told what to correct. Let a caller of the values search also learn which note section came closest, in which document and experiment, and which formula names it lacks. The per-document and per-experiment searches should report this in their results too. The values returned, the ranking and the existing call must stay as they are.

The values search over all open documents ends in one of two ways. Either it returns a dictionary, or it reaches the check that `bestSolution` is null and returns null. Its own summary says that null means no document has a note section containing all formulas. That is accurate, but it is all the caller ever learns.

The cause is that the search throws away what it knows about failures. In the loop over sections, a note section whose `thisResult` is null is simply passed over. The `FindFormulasResult` for that experiment then keeps its default values, with all three flags false. One level up, an experiment that gives null leaves `bestResult` untouched, and the loop over documents treats a null result the same way. By the time null reaches the caller, a section that lacked one name and a section that had nothing in common with the request have left the same trace.

This matters because an all-or-nothing rule is easy to miss narrowly. A renamed or deleted formula in an otherwise good note section disqualifies the whole section. The person at the screen needs the name of that section and the name of that formula, and the search is the one place that has both in hand at the moment of rejection.

I want the answer to travel with the result object that already exists, because it is already passed out of the per-experiment and per-document searches. `FindFormulasResult` gains a `ClosestMiss`, a small object holding the document, the experiment name, the note section name and the missing formula names. A separate object is tidier than four loose properties on the result, since the facts belong together and can be dropped together once a qualifying section turns up.

The obvious alternative is a second, independent walk that a caller runs after receiving null. I decide against it because it would repeat the traversal of documents, experiments and sections, and the two walks could drift apart over time. Changing the existing method to throw, or to return a partial dictionary, is worse still. The read controller calls the one-argument `GetFormulaValues` and stores a dictionary, so that signature and its null answer have to hold. I keep it as a thin forwarder to a version that also hands out the result.

Closeness needs a definition, and the plainest one is the number of missing formulas: fewer is closer. Ties keep the earlier section, which follows the strictly-greater comparison the score already uses. I considered favouring a section with the expected name, but then a section lacking ten names could hide one lacking a single name, and the report would send the user to the wrong place. A section that holds none of the formulas still counts as a miss; it just loses to anything better, and its full list of missing names says plainly how far off it is.

Take the formulas A, B and C, and one experiment with two note sections. The first, Notes, holds only A; the second, Data Point Diagnostics, holds A and B. Under the present lines both give a null `thisResult`, the experiment's result has a score of 0 with nothing else in it, and the caller sees null. Under the new lines Notes is recorded first with B and C missing. The second section then lacks only C, and since 1 is less than 2 it takes over. The caller still gets null, but the result now names Data Point Diagnostics, its experiment, its document and the formula C.

Now add a later experiment with a section called Backup that holds all three, where neither the experiment nor the section has an expected name. Today its score of 1 beats the empty result's 0 and its values are returned. That still happens, because a result that carries only a miss also scores 0. The winning result has no `ClosestMiss`, so a caller never sees a complaint about missing formulas beside a valid set of values.

That last point depends on clearing and guarding. Within one experiment a miss may be recorded before a qualifying section is reached, so the miss is set to null at the moment `FormulasFound` becomes true. Sections after that no longer record misses, because the new branch requires that nothing has been found yet. Across experiments and documents, `HasCloserMissThan` refuses to replace a result that already found the formulas, so a later failure cannot displace an earlier success.

The perfect-score exit needs care as well. At present that branch keeps only `bestSolution` before it breaks out, which is harmless while the score is a local variable. Once the result is handed to the caller, leaving it behind would return good values next to an empty result or a weaker one. So that branch now stores the result too.

Duplicate and absent names deserve a word. The formula array may repeat a name, and a message listing C twice would be silly, so `GetMissingFormulas` reports each name once and the count compares distinct names. A null array has no names to report, so it yields null and the section loop records no miss. With an empty array nothing can be missing, and such sections should already count as qualifying before the new branch is reached.

The document and experiment name are filled in by the per-document search, because that is where both are at hand. A caller who searches a single experiment directly gets a miss with the section name and the missing formulas, while the other two stay null. The comment on those properties says so. I store the document itself and not a title, because I would have to check what naming the document type offers, and the caller can choose how to present it.

The cost is one more pass of `IsFormulaNameExistInModel` over the formulas for each rejected section, and only until that experiment has a qualifying one. That should be small next to the search itself, though it also runs when the caller ignores the result. I accept that in exchange for a single search path. Showing the outcome to the user is a separate step for the read controller, which keeps its current call for now.

A test should pin down the two examples above, including the null dictionary in the first and the null `ClosestMiss` in the second. It should also cover a tie, where two sections each lack one formula and the first is reported; a repeated formula name that is listed once; and a perfect match, where the result handed out scores `MaximumScore`. Finally, the one-argument call should return the same dictionary, or the same null, as the longer one for each of these inputs.

@@ -4,7 +4,8 @@
  * only when it contains every one of them. The search walks documents, then their experiments,
  * then their note sections, ranking candidates by FindFormulasResult. It stops early on an
  * experiment or note section with the expected name, and otherwise keeps the first highest-scoring
- * match.
+ * match. When no note section qualifies, the result describes the one that lacks the fewest
+ * formulas, so that a caller can say what is missing and where.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,37 @@
 
 namespace SoftMaxPro.ViewController
 {
+    /// <summary>
+    /// Describes a note section that was rejected because it lacks one or more formulas.
+    /// </summary>
+    public class NoteSectionMiss
+    {
+        public NoteSectionMiss(string noteSectionName, Collection<string> missingFormulas)
+        {
+            NoteSectionName = noteSectionName;
+            MissingFormulas = missingFormulas;
+        }
+
+        /// <summary>
+        /// Null when only a single experiment was searched; the same holds for ExperimentName.
+        /// </summary>
+        public IDocument Document { get; set; }
+
+        public string ExperimentName { get; set; }
+
+        public string NoteSectionName { get; private set; }
+
+        public Collection<string> MissingFormulas { get; private set; }
+
+        /// <summary>
+        /// Fewer missing formulas is closer. Equal counts are not closer, so the first miss stays.
+        /// </summary>
+        public bool IsCloserThan(NoteSectionMiss other)
+        {
+            return other == null || MissingFormulas.Count < other.MissingFormulas.Count;
+        }
+    }
+
     public class FindFormulasResult
     {
         public bool FormulasFound { get; set; }
@@ -21,6 +53,20 @@
         public bool NoteSectionNameMatched { get; set; }
 
         public bool ExperimentNameMatched { get; set; }
+
+        /// <summary>
+        /// The note section that lacks the fewest formulas. Null when the formulas were found, or
+        /// when there was no note section to compare. It has no influence on the score.
+        /// </summary>
+        public NoteSectionMiss ClosestMiss { get; set; }
+
+        /// <summary>
+        /// Always false when the other result found the formulas, so a miss never replaces a match.
+        /// </summary>
+        public bool HasCloserMissThan(FindFormulasResult other)
+        {
+            return !other.FormulasFound && ClosestMiss != null && ClosestMiss.IsCloserThan(other.ClosestMiss);
+        }
 
         /// <summary>
         /// Sum of all three weights: 1 for formulas found, 2 for a matching note section name, and
@@ -119,17 +165,45 @@
         }
 
         /// <summary>
+        /// Names of the formulas that the section lacks, in array order and each listed once. A
+        /// null array gives null, because there are no names to report.
+        /// </summary>
+        public static Collection<string> GetMissingFormulas(SummaryContainerSection noteSection, string[] formulas)
+        {
+            if (formulas == null) return null;
+
+            var missingFormulas = new Collection<string>();
+            foreach (var formula in formulas)
+            {
+                if (!noteSection.IsFormulaNameExistInModel(formula) && !missingFormulas.Contains(formula))
+                    missingFormulas.Add(formula);
+            }
+
+            return missingFormulas;
+        }
+
+        /// <summary>
+        /// Same search as the overload below, for callers that need only the values.
+        /// </summary>
+        public static Dictionary<string, string> GetFormulaValues(DocumentController documentController)
+        {
+            FindFormulasResult bestResult;
+            return GetFormulaValues(documentController, out bestResult);
+        }
+
+        /// <summary>
         /// Walks every open document. A perfect score of 7 ends the search at once; otherwise a
         /// later document replaces the kept one only with a strictly higher score, so ties keep the
         /// earlier document. Returns null when no document has a note section containing all
-        /// formulas.
-        /// </summary>
-        public static Dictionary<string, string> GetFormulaValues(DocumentController documentController)
+        /// formulas; bestResult.ClosestMiss then tells which section came closest and what it
+        /// lacks.
+        /// </summary>
+        public static Dictionary<string, string> GetFormulaValues(DocumentController documentController, out FindFormulasResult bestResult)
         {
             var formulas = documentController.ReadController.GetFormulas();
 
             // Get the experiment/note section that matches the most conditions.
-            FindFormulasResult bestScore = new FindFormulasResult();
+            bestResult = new FindFormulasResult();
             Collection<string> bestSolution = null;
             foreach (Document document in documentController.Documents.Values)
             {
@@ -139,15 +213,20 @@
                 {
                     if (score.Score == FindFormulasResult.MaximumScore)
                     {
+                        bestResult = score;
                         bestSolution = result;
                         break;
                     }
                     
-                    if (score.Score > bestScore.Score)
-                    {
-                        bestScore = score;
+                    if (score.Score > bestResult.Score)
+                    {
+                        bestResult = score;
                         bestSolution = result;
                     }
+                }
+                else if (score.HasCloserMissThan(bestResult))
+                {
+                    bestResult = score;
                 }
             }
 
@@ -193,6 +272,13 @@
                         bestResultCollection = resultCollection;
                     }
                 }
+                else if (result.HasCloserMissThan(bestResult))
+                {
+                    // The experiment search knows only the note section, so the rest is added here.
+                    result.ClosestMiss.Document = document;
+                    result.ClosestMiss.ExperimentName = experimentSection.Name;
+                    bestResult = result;
+                }
             }
 
             return bestResultCollection;
@@ -213,6 +299,8 @@
                     if (thisResult != null)
                     {
                         result.FormulasFound = true;
+                        // An earlier section may have left a miss, which no longer matters.
+                        result.ClosestMiss = null;
                         // A section named Data Point Diagnostics (case-insensitive) ends the
                         // search with a score of 3. Otherwise the first qualifying section is kept
                         // and the score stays 1.
@@ -225,6 +313,12 @@
                         if (firstResult == null)
                             firstResult = thisResult;
                     }
+                    else if (!result.FormulasFound && formulas != null)
+                    {
+                        var miss = new NoteSectionMiss(noteSection.Name, GetMissingFormulas(noteSection, formulas));
+                        if (miss.IsCloserThan(result.ClosestMiss))
+                            result.ClosestMiss = miss;
+                    }
                 }
             }
 
